Reading a part of a composite image decides separately for every output pixel whether the current source covers it, and the arithmetic tying sample positions to sources is spelled out in several forms: the rounded-up part size, the overlap test, and the per-pixel bounds checks. This makes the sampling rules hard to follow and easy to break in only one place. Express these rules once each, and have the read visit only the samples a source covers. Part sizes, pixel values, stacking order and the way sources are acquired and released must stay exactly as they are.

The read in GetPartToBuffer walks the entire output grid for every source that passes the overlap test. For each row it computes sy and skips the row if it falls outside the image, then for each column it computes sx and tests it against zero and image.Width before writing. The result is correct, but a small source in a large part costs a visit to every column of every row it touches, and most of those visits can end in a failed test.

The larger problem is that one idea appears in several shapes. The part size is a ceiling division, (rect.width + sampling - 1) / sampling. That is the count of positions 0, sampling, 2 * sampling and so on that lie below the width. The inner loops answer a closely related question, namely which sample indices land inside a source, but they do it by trial. A reader has to convince himself that the two agree at the edges, because nothing in the code connects them.

They are in fact the same computation. If a source begins at some offset from the part's left edge, the number of samples below that offset is also the index of the first sample at or after it. Counting samples below the source's far edge gives the exclusive end of the range in the same way. So one helper, CountSamples, can serve the part size and both ends of each range. Offsets can be negative when the source starts left of or above the part, so the helper treats a non-positive length as zero, which yields index 0.

As an example, take a part starting at x = 0 with width 10 and sampling 2, and a source at X = 3 whose image is 4 wide. The part has (10 + 1) / 2 = 5 columns. Today the loop tries sx values of -3, -1, 1, 3 and 5 and accepts only the middle ones, so it writes i = 2 and i = 3. With the ranges, iStart is (3 + 1) / 2 = 2 and iEnd is (7 + 1) / 2 = 4. The same two columns are written from source pixels 1 and 3, with no test in between.

The opposite case is a part that starts inside a source: x = 5, width 4, sampling 3, with a source at X = 0 that is 20 wide. The part has two columns, reading source pixels 5 and 8. Now the start offset is -5, which counts as zero, and the end offset of 15 is limited to the part width of 4, giving (4 + 2) / 3 = 2. The range is again the complete row, and the pixel coordinates passed to GetPixel are unchanged.

I limit the far edge to the part's width before counting rather than comparing sample counts afterwards. Both give the same answer in ordinary arithmetic, but limiting first means the helper never sees a length larger than the one the part size was computed from. With a very large sampling step the addition inside the ceiling division could otherwise overflow for a wide source even where the part size itself is fine. A one-pixel part read with such a step still gets its pixel.

A coarse step can also jump clean over a narrow source. With a part starting at 0, sampling 2, and a source at X = 1 that is one pixel wide, both ends of the range come out as 1, so nothing is written, just as the bounds tests reject it today. That source still overlaps the part, so it is still acquired with Use and handed back with Release. I could skip acquiring it altogether, but that would change when sources are touched, and this work is meant to leave that alone.

The overlap condition and the extents in AddSourceImage both need a source's far edges, so I give Source the properties Right and Bottom and move the test into Overlaps. It reads as a positive statement there, and the four comparisons are the exact negations of the present ones, in the same order. Inside the copy I keep using image.Width and image.Height from the image that Use returns, not Right and Bottom, because the present bounds tests rely on that image's own dimensions. The two should probably always match, but this refactor has no reason to assume it.

An alternative is to step through source coordinates and divide back to find output indices. That needs its own alignment to the sampling grid and would bring a second rounding rule back in. Keeping output indices as the loop variables leaves the destination expression untouched. The outer iteration over mSources is also unchanged, so a later source still overwrites an earlier one.

A test should pin the column range at the edges: a source starting on and off the sampling grid, a part beginning inside a source, and a source that falls between samples, comparing the whole buffer including its zeros. The existing tests already read overlapping sources at sampling 1 and 2 and ask for a part starting at x = -5, so they exercise both the plain and the sampled path. The studio code calls only AddSourceImage, GetPartSize and GetPartToBuffer, and their signatures stay as they are.

@@ -17,6 +17,15 @@
       {
         public IPInputImage Image;
         public int X, Y;
+
+        public int Right { get { return X + Image.Width; } }
+        public int Bottom { get { return Y + Image.Height; } }
+
+        public bool Overlaps(IntRect rect)
+        {
+          return X < rect.x + rect.width && Y < rect.y + rect.height
+              && Right > rect.x && Bottom > rect.y;
+        }
       }
 
       private readonly List<Source> mSources = new List<Source>();
@@ -25,9 +34,10 @@
 
       public void AddSourceImage(IPInputImage image, int x, int y)
       {
-        mSources.Add(new Source { Image = image, X = x, Y = y });
-        mWidth = Math.Max(mWidth, x + image.Width);
-        mHeight = Math.Max(mHeight, y + image.Height);
+        Source source = new Source { Image = image, X = x, Y = y };
+        mSources.Add(source);
+        mWidth = Math.Max(mWidth, source.Right);
+        mHeight = Math.Max(mHeight, source.Bottom);
       }
 
       /// <summary>
@@ -38,7 +48,7 @@
       {
         rect = Clamp(rect);
         sampling = Math.Max(sampling, 1);
-        return new IntSize((rect.width + sampling - 1) / sampling, (rect.height + sampling - 1) / sampling);
+        return new IntSize(CountSamples(rect.width, sampling), CountSamples(rect.height, sampling));
       }
 
       /// <summary>
@@ -55,25 +65,23 @@
 
         foreach (Source source in mSources)
         {
-          if (source.X >= rect.x + rect.width || source.Y >= rect.y + rect.height
-              || source.X + source.Image.Width <= rect.x || source.Y + source.Image.Height <= rect.y)
+          if (!source.Overlaps(rect))
             continue;
           IPImage image = source.Image.Use();
           if (image == null)
             continue;
           try
           {
-            for (int j = 0; j < size.height; j++)
+            // The samples the image covers, as half-open index ranges within the part.
+            int iStart = CountSamples(source.X - rect.x, sampling);
+            int iEnd = CountSamples(Math.Min(source.X + image.Width - rect.x, rect.width), sampling);
+            int jStart = CountSamples(source.Y - rect.y, sampling);
+            int jEnd = CountSamples(Math.Min(source.Y + image.Height - rect.y, rect.height), sampling);
+            for (int j = jStart; j < jEnd; j++)
             {
               int sy = rect.y + j * sampling - source.Y;
-              if (sy < 0 || sy >= image.Height)
-                continue;
-              for (int i = 0; i < size.width; i++)
-              {
-                int sx = rect.x + i * sampling - source.X;
-                if (sx >= 0 && sx < image.Width)
-                  dst[j * size.width + i] = image.GetPixel(sx, sy);
-              }
+              for (int i = iStart; i < iEnd; i++)
+                dst[j * size.width + i] = image.GetPixel(rect.x + i * sampling - source.X, sy);
             }
           }
           finally
@@ -81,6 +89,15 @@
             source.Image.Release();
           }
         }
+      }
+
+      /// <summary>
+      /// Number of the positions 0, sampling, 2 * sampling, ... that lie below length, which is also
+      /// the index of the first sample at or after length. 0 if length is not positive.
+      /// </summary>
+      private static int CountSamples(int length, int sampling)
+      {
+        return (Math.Max(length, 0) + sampling - 1) / sampling;
       }
 
       private IntRect Clamp(IntRect rect)
